The progress checks in the analysis and reset facts only look at the final label. A run that reports a position outside its own range, or announces completion while the bar still stands short of its end, passes unnoticed. The helper that listens to progress should also remember positions, so these facts can check that completion leaves the bar full and that no update ever left its range.

Today the nested Progress class implements IUpdateEvents by storing labelText in lastLabel and throwing away minPos, maxPos and currPos. The analysis fact and the reset fact advise it on UpdateProgresssEvents around one step and then assert only that the last label is "Analysis Complete" or "Clearing Analysis Result Complete". A progress bar that overshoots its maximum or stops at half while printing the completion text shows the user a wrong bar, and nothing in these facts would catch it. The information to catch it already arrives with every call and is simply dropped.

I want Progress to keep the position and maximum of the last call and to note the first call whose currPos falls outside minPos..maxPos. Both facts then check that the final position equals the final maximum and that no out-of-range call was seen. I keep lastLabel exactly as it is, because the rule tests create JobTests.Progress too and read that label. Adding public fields does not disturb them. I record the offending call as a text holding its label, position and range rather than as a bare flag, so Assert.Null prints which update went wrong. Only the first one is kept, because later ones usually follow from it.

I also considered keeping every call in a list and asserting on the whole sequence. That would tie the facts to how many steps the analysis takes and in what order, which is not what they are about. A range check on every call and a fullness check at the end say what a user would notice, and they stay true however finely the work is split. I also keep the check that positions only climb out of scope, since one step could reasonably restart the bar for a second phase.

For example, a final call UpdateProgress(0, 100, 100, "Analysis Complete") now leaves lastLabel "Analysis Complete", lastPos 100 and lastMax 100, with outOfRange still null, so all three asserts pass. A stray call UpdateProgress(0, 100, 101, "Analyzing") used to set only lastLabel. Now it sets outOfRange to "Analyzing: 101 not in 0..100", and the fact fails with that text. An empty range such as 0, 0, 0 counts as in range, and as full, so a step that reports a zero-length bar is not flagged.

The doc comment on Progress says it keeps only the last label, so I rewrite it to describe the new fields. In the reset fact the new asserts go after the wait for resetAnalysisInvoke and the Unadvise, next to the label check, so they read the same final state the label check reads. The helper counts calls as well, so a later fact can tell a step that reported nothing from one that reported only at the end. The two facts do not assert on the count.

@@ -59,14 +59,26 @@
         }
 
         /// <summary>
-        /// Keeps only the last label passed to UpdateProgress. A fact advises it on
-        /// UpdateProgresssEvents around one step and then checks that the final label is the
-        /// completion text.
+        /// Keeps the last label passed to UpdateProgress, with the position and maximum it came
+        /// with, and counts the calls. A fact advises it on UpdateProgresssEvents around one step
+        /// and then checks that the final label is the completion text and that the bar then
+        /// stands at its end. The first call whose position lies outside its own range is kept
+        /// as text in outOfRange, so the assert names the update that went wrong.
         /// </summary>
         internal class Progress : IUpdateEvents
         {
             public string lastLabel;
-            public void UpdateProgress(int minPos, int maxPos, int currPos, string labelText) { lastLabel = labelText; }
+            public int lastPos, lastMax, calls;
+            public string outOfRange;
+            public void UpdateProgress(int minPos, int maxPos, int currPos, string labelText)
+            {
+                lastLabel = labelText;
+                lastPos = currPos;
+                lastMax = maxPos;
+                calls++;
+                if (outOfRange == null && (currPos < minPos || currPos > maxPos))
+                    outOfRange = labelText + ": " + currPos + " not in " + minPos + ".." + maxPos;
+            }
         }
 
         [Fact]
@@ -386,6 +398,10 @@
                 UpdateProgresssEvents.Unadvise(progress);
 
                 Assert.Equal("Analysis Complete", progress.lastLabel);
+                // The completion update leaves the bar full, and no update of the analysis
+                // reported a position outside its range.
+                Assert.Equal(progress.lastMax, progress.lastPos);
+                Assert.Null(progress.outOfRange);
                 // With tolerance -1 to 1 the result text reports one failed analysis, and the four
                 // checked surfaces split into blue, lime and red.
                 Assert.Contains("Failed analysis: 1", result);
@@ -419,6 +435,9 @@
                 UpdateProgresssEvents.Unadvise(progress);
 
                 Assert.Equal("Clearing Analysis Result Complete", progress.lastLabel);
+                // As with the analysis, clearing ends with a full bar and stays in range.
+                Assert.Equal(progress.lastMax, progress.lastPos);
+                Assert.Null(progress.outOfRange);
                 Assert.Equal(0, s.Node("Block").ShadingMode);
                 Assert.Equal(0, s.Node("Drafted").ShadingMode);
                 Assert.Empty(s.Selected());
